The tutorial tests follow a ship into the rescue zone and out again once, then stop. Nothing checks what happens when the player comes back after breaking off a rescue, or dips in and out several times, though that is how a rescue under fire is likely to go. Please cover interrupted rescues. A return should start the timer afresh, short visits should never add up to a rescue or move the guide on, and a rescue that was broken off should still be possible to finish. Existing checks must all stay.

The present pickup test stays in the zone for a moment, checks that the timer reads between 10 and 99, and then sends OnTriggerExit2D to the control object by hand. After that it expects the bar to be hidden, check_soundSOS_SL to be 0 and time_life_loading to be 0. That is a sound description of the instant of leaving, but the test ends there, so no expectation follows a second entry.

The gap matters because those three values are only worth resetting for the sake of a second entry. A game that hides the bar and zeroes the timer on the way out, but whose bar never comes back or whose timer never starts moving again, satisfies every line of the present check. So does one that remembers the old progress somewhere else and restores it on return. Both would be plain faults to a player.

I therefore want three cases. One takes a zone on its own and looks closely at the second entry. The other two play the tutorial up to the rescue step, because the consequences that count there, the guide moving on and the bomb button opening, exist only inside the tutorial. One of them makes many short visits and the other breaks off once and then completes the rescue.

For the close look, the first visit lasts one second and its reading is kept. The ship then stays away for a second, and the zone must still be idle, which catches a timer that runs on unattended. On the second entry I read the timer after only half a second and require it to be below the first reading. Comparing against the earlier reading avoids fixing the exact speed of the timer, which the existing range of 10 to 99 also leaves open.

A worked example shows what this separates. Say one second reads 20. Under the present lines the test sees 20, then 0 after leaving, and is satisfied whatever happens next. Under the new lines a timer that starts afresh reads about 10 after half a second, and 10 is below 20, so it passes. A timer that picks up its old progress reads about 30 at the same point, and the comparison fails.

That comparison alone would accept a timer stuck at 0. For this reason the case runs another half second and asks for the same 10 to 99 range as the first visit. The bar being shown and sound_sosbatdau playing are checked on the second entry too, since the counter going back to 0 on leaving is probably what lets the sound start again.

The case of many short visits takes its number from the existing range. One second reads at least 10, so ten such visits come to at least 100 if progress is carried over, and a reading of 99 or less per visit cannot hold for all of them. With a proper reset every visit stays within 10 to 99 and the zone is idle after each one. I expect 100 to be where the rescue completes, which is an inference from the upper bound of 99.

After the ten visits the guide must not show 9_2 and the bomb button's collider must still be off. I phrase the guide check as the absence of 9_2, and do not demand that 9_1 is showing, because I have not confirmed whether the guide text stays up while a ship is inside the zone. What matters here is that the tutorial does not move on without a rescue.

The third case proves that the first two do not simply describe a dead zone. The ship visits for a second, leaves, waits a second, comes back to the same zone and stays for eight seconds. Then check_cuu_sos must be true, the guide must show exactly 9_2 and the bomb button must be enabled. Eight seconds is probably ample for a full rescue, but that figure is worth confirming when the case is first run.

Sending the exit message inline again in each case would be clumsy, so leaving becomes a small counterpart to Touch, with the same target object and the same way of passing the collider. A visit is then a touch, some time, a reading and a departure. The reading has to be taken before the departure, because leaving sets it to 0. Returning it as a float suits the comparison whether the field holds whole numbers or fractions.

The expectations for an idle zone are needed in all the cases, so they go into one shared check in the manner of Resumed. The pickup test uses it as well, and none of its three expectations after leaving is lost: the hidden bar, the counter at 0 and the timer at 0 all move there unchanged. It gains two more, that check_cuu_sos is false and that loading.cuusos_ok is 0.

That last value needs care. Begin resets a list of statics, and loading.cuusos_ok is not among the neighbours it clears there. It probably rises when a rescue completes, so a test that finishes one could leave it set and make an idle zone look wrong in whichever test runs next. Clearing it in Begin makes the new expectation independent of test order.

Getting to the rescue step takes a fixed run of moves, and two cases need it, so it becomes a helper that returns the zone. It asserts only that the guide stands at 9_1 on arrival, so a breakage on the way is reported there and not as a puzzling failure about timers. I considered placing a zone by hand in these cases too, but then the guide would not be at the rescue step and its silence would prove nothing.

Two things remain to be checked by running the tests. One is that a zone left alone for a second, or visited for ten seconds in short stays, is still present in the scene, since the cases keep a reference to the same object. The other is that the bomb button has no other way of being enabled before 9_2. Each case also ends by requiring World.errors to be empty, so a script that trips over repeated entries and exits does not go unnoticed.

@@ -2,9 +2,9 @@
  * Drives the main_demo tutorial through its scene scripts. Begin resets statics that earlier tests
  * may have changed and then calls Tutorial, which lays out the sounds, HUD counters, settings
  * menu, loading screen, game_over summary and the game_controll script with its wave and pickup
- * prefabs. Tests advance time with Host and simulate contact through Touch, which sends
- * OnTriggerEnter2D to the ship's control object. They read results back through At, Guide, Shown
- * and Sound. Most tests finish by expecting World.errors to be empty.
+ * prefabs. Tests advance time with Host and simulate contact through Touch and Leave, which send
+ * OnTriggerEnter2D and OnTriggerExit2D to the ship's control object. They read results back
+ * through At, Guide, Shown and Sound. Most tests finish by expecting World.errors to be empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,6 +96,43 @@
     }
 
     [Fact]
+    public void ShortVisitsToTheRescueZoneDoNotAddUpToARescue()
+    {
+        GameObject sos = PlayToRescue();
+        // One second in the zone reads at least 10, so ten visits would come to 100 or more if the
+        // timer kept its progress from one visit to the next.
+        for (int visit = 0; visit < 10; visit++)
+        {
+            Assert.InRange(Visit(sos, 1f), 10, 99);
+            Waiting(sos);
+        }
+        Assert.DoesNotContain("9_2", Guide());
+        Assert.False(GameObject.Find("click_nguyentu_demo").GetComponent<Collider2D>().enabled);
+        Assert.Empty(World.errors);
+    }
+
+    [Fact]
+    public void RescueBrokenOffOnceCanStillBeFinished()
+    {
+        GameObject sos = PlayToRescue();
+        GameObject bomb = GameObject.Find("click_nguyentu_demo");
+        Assert.InRange(Visit(sos, 1f), 10, 99);
+        Host.RunSeconds(1f);
+        // Breaking off neither counts as a rescue nor moves the guide on to the bomb.
+        Waiting(sos);
+        Assert.DoesNotContain("9_2", Guide());
+        Assert.False(bomb.GetComponent<Collider2D>().enabled);
+
+        // The same zone is entered again and this time the ship stays to the end.
+        Touch(sos);
+        Host.RunSeconds(8f);
+        Assert.True(script_char_demo.check_cuu_sos);
+        Assert.Equal(new[] { "9_2" }, Guide());
+        Assert.True(bomb.GetComponent<Collider2D>().enabled);
+        Assert.Empty(World.errors);
+    }
+
+    [Fact]
     public void TutorialShipFiresAndTakesItsPickups()
     {
         controll_game_demo game = Begin();
@@ -132,12 +169,9 @@
         Assert.True(rescue.activeSelf);
         Assert.True(Sound("sound_sosbatdau").isPlaying);
         Assert.InRange(rescue.transform.Find("time_loading").GetComponent<loading>().time_life_loading, 10, 99);
-        // Leaving the zone is simulated the same way entering is; the bar hides, the sound counter
-        // returns to 0 and the timer resets to 0.
-        GameObject.Find("control").SendMessage("OnTriggerExit2D", sos.GetComponent<Collider2D>());
-        Assert.False(rescue.activeSelf);
-        Assert.Equal(0, script_char_demo.check_soundSOS_SL);
-        Assert.Equal(0, rescue.transform.Find("time_loading").GetComponent<loading>().time_life_loading);
+        // On leaving, the bar hides and the sound counter and the timer return to 0.
+        Leave(sos);
+        Waiting(sos);
         Assert.Empty(World.errors);
     }
 
@@ -175,6 +209,33 @@
         Assert.Equal(30, script_char_demo.HP_char);
         Touch(Rocket(150));
         Assert.Equal(10, script_char_demo.HP_char);
+        Assert.Empty(World.errors);
+    }
+
+    [Fact]
+    public void ReturningToTheRescueZoneStartsItsTimerAfresh()
+    {
+        controll_game_demo game = Begin();
+        Host.RunSeconds(1f);
+        GameObject sos = Object.Instantiate(game.sos);
+        Host.Frame();
+        float first = Visit(sos, 1f);
+        Assert.InRange(first, 10, 99);
+        // The timer must not run on while the ship is away.
+        Host.RunSeconds(1f);
+        Waiting(sos);
+
+        Touch(sos);
+        Host.RunSeconds(0.5f);
+        Assert.True(sos.transform.Find("cuu_loading").gameObject.activeSelf);
+        Assert.True(Sound("sound_sosbatdau").isPlaying);
+        // Half the first stay must read less than the first stay did; progress carried over would
+        // read more.
+        Assert.True(RescueTimer(sos).time_life_loading < first);
+        Host.RunSeconds(0.5f);
+        Assert.InRange(RescueTimer(sos).time_life_loading, 10, 99);
+        Leave(sos);
+        Waiting(sos);
         Assert.Empty(World.errors);
     }
 
@@ -429,6 +490,7 @@
         script_char_demo.phantram_Giap = 0;
         script_char_demo.khien_maybay = 0;
         script_char_demo.an_tien = 0;
+        loading.cuusos_ok = 0;
         script_char.phantram_Giap = 0;
         socre_timdiem.score = 0;
         // A new savedClass, so code reading SaveLoad.savedValue during the tutorial finds an empty
@@ -677,6 +739,27 @@
         return text.transform.Cast<Transform>().Where(step => step.gameObject.activeSelf).Select(step => step.name).ToArray();
     }
 
+    /// <summary>Plays a new tutorial up to guide step 9_1 and returns the rescue zone waiting there.</summary>
+    static GameObject PlayToRescue()
+    {
+        Begin("maybay_demo", "maybay_demo_2", "maybay_demo_3");
+        Host.RunSeconds(1f);
+        Kill("maybay_demo");
+        Host.RunSeconds(1f);
+        Kill("maybay_demo_2");
+        Host.RunSeconds(0.6f);
+        Touch(GameObject.Find("box_nangcap(Clone)"));
+        Host.RunSeconds(1f);
+        Touch(Rocket(20));
+        Host.RunSeconds(1f);
+        Touch(GameObject.Find("box_mau(Clone)"));
+        Host.RunSeconds(1f);
+        Touch(GameObject.Find("box_giap(Clone)"));
+        Host.RunSeconds(1f);
+        Assert.Equal(new[] { "9_1" }, Guide());
+        return GameObject.Find("sos(Clone)");
+    }
+
     static void Kill(string wave)
     {
         // Finds the wave's instance by its "(Clone)" name and gives each plane 100 damage, five
@@ -689,6 +772,38 @@
         // Contact is simulated by sending OnTriggerEnter2D to the active control object with the
         // other collider, so Thing objects can stay inactive.
         GameObject.Find("control").SendMessage("OnTriggerEnter2D", thing.GetComponent<Collider2D>());
+    }
+
+    static void Leave(GameObject thing)
+    {
+        // The end of a contact is simulated the same way as its start in Touch.
+        GameObject.Find("control").SendMessage("OnTriggerExit2D", thing.GetComponent<Collider2D>());
+    }
+
+    /// <summary>Enters the rescue zone, stays for the seconds given and leaves; returns the timer's last reading.</summary>
+    static float Visit(GameObject sos, float seconds)
+    {
+        Touch(sos);
+        Host.RunSeconds(seconds);
+        // Read before leaving, which sets the timer back to 0.
+        float reached = RescueTimer(sos).time_life_loading;
+        Leave(sos);
+        return reached;
+    }
+
+    /// <summary>Checks a rescue zone without the ship in it: bar hidden, timer at 0, nobody rescued.</summary>
+    static void Waiting(GameObject sos)
+    {
+        Assert.False(sos.transform.Find("cuu_loading").gameObject.activeSelf);
+        Assert.Equal(0, script_char_demo.check_soundSOS_SL);
+        Assert.Equal(0, RescueTimer(sos).time_life_loading);
+        Assert.False(script_char_demo.check_cuu_sos);
+        Assert.Equal(0, loading.cuusos_ok);
+    }
+
+    static loading RescueTimer(GameObject sos)
+    {
+        return sos.transform.Find("cuu_loading").Find("time_loading").GetComponent<loading>();
     }
 
     static GameObject[] Shots() { return GameObject.FindGameObjectsWithTag("dan_char"); }
